Negative numbers come out wrong on screen. For a negative value the minus character is looked up in the digits image as if it were a digit, so it takes its image from left of the texture's start. Zero padding also lands in front of the sign, so -5 padded to three digits reads "0-5". Scores and counters that can dip below zero should draw as a proper minus sign followed by the padded digits, keep the same spacing and alignment as other numbers, and report how much room they took so that callers can place what follows.

renderNumber turns the value into text with number.ToString() and pads it with zeros on the left to minDigits. It then draws one sprite per character, taking the texture column from digits[i] - '0' times m_digitWidth. For '0' through '9' that gives columns 0 to 54. For a negative value the first character is '-', and '-' - '0' is -3, so the uOffset is -18. That samples the atlas left of its origin, which with the nearest filter and typical clamping or wrapping gives a smear or some unrelated glyph instead of a sign.

Padding has the same root cause. PadLeft sees "-5" as two characters. With minDigits 3 it produces "0-5", so a zero appears before the sign and the broken glyph sits in the middle.

Take renderNumber(-5, 60, 30, Standard, Left, false, 3) as an example. Today digits is "0-5" and three sprites are drawn at x 60, 66 and 72. The middle one is at uOffset -18, and the call returns 3. After the fix, the sign is split off first and only the magnitude is padded, giving "005". The sign gets one slot of its own, so there are four slots and width is 24. The minus goes in the slot at x 60, the digits '0', '0' and '5' go at 66, 72 and 78, and the call returns 4. For renderNumber(-42, 60, 30, Score, Right) the width is 18 both before and after, so x becomes 42. The difference is that the first slot now holds a real minus bar instead of a glyph read from a negative column.

I strip the sign by checking whether the text starts with '-' and taking the rest, rather than calling Math.Abs. Math.Abs throws for int.MinValue, while ToString already gives a well-formed "-2147483648" whose tail is a valid digit run. Padding applies to the digits only. That matches how the zero padding is meant to look: a fixed-width digit field with the sign in front of it.

The digits atlas has no minus column, and adding one would change a shared image and the row layout that DigitType relies on. The manager already loads m_whiteTexture, which the dark plane uses as a plain fill. A minus can therefore be a thin white bar drawn through renderOverlay, sampling a single texel. It goes in a small private helper next to renderNumber so the loop stays readable. The bar is m_minusWidth units wide, centred in the six-unit slot, one unit tall, and placed halfway up the row height of the chosen digit type. It uses Renderer.Instance.Color as its tint, like the digit sprites. One limitation is that it does not pick up any colour baked into the red or green digit rows. That seems acceptable for a sign.

The return value needs a decision. The comment says it returns the number of digits drawn. Callers most likely use the result to step past the number in units of m_digitWidth, so the honest count is the number of slots used, sign included. That way the sign's slot is not overlapped by whatever comes next. For non-negative input the slot count equals digits.Length, so 12345 still returns 5 and 7 padded to 2 still returns 2. The Invalid early return stays at 0. I update the summary comment to describe the sign slot and the new meaning of the count.

Alignment keeps working unchanged because width is computed from the slot count before the Center and Right adjustments. Once x is settled, the minus is drawn at x, x advances by one m_digitWidth, and the existing loop draws the digits from there. The floating flag is still not used, and I leave it alone since it has nothing to do with this problem.

Tests should check that renderNumber(-5, 60, 30, Standard, Left, false, 3) returns 4 and that renderNumber(-42, …, Right) returns 3. They should also check that int.MinValue does not throw and returns 11. The existing positive cases for 12345, 7 with padding, and Invalid must keep returning 5, 2 and 0.

@@ -96,6 +96,7 @@
 		private static readonly int m_screenHeight = 68;
 		private static readonly int m_titleCount = 9;
 		private static readonly int m_digitWidth = 6;
+		private static readonly int m_minusWidth = 4;
 		private static readonly Vector4 m_darkPlaneColor = new Vector4(0.0f, 0.0f, 0.0f, 0.5f);
 
 		private static ScreenManager ms_instance;
@@ -235,7 +236,8 @@
 
 		/// <summary>
 		/// Draws the digits 6 units apart from x, centred on it or ending at it, padded with
-		/// zeros to minDigits. Returns the number of digits drawn.
+		/// zeros to minDigits. A negative number gets a minus sign in front of the zeros, in a
+		/// 6 unit slot of its own. Returns the number of slots drawn, the sign included.
 		/// </summary>
 		public int renderNumber(int number, int x, int y, DigitType type, Alignment align, bool floating = false, int minDigits = -1)
 		{
@@ -244,8 +246,17 @@
 				return 0;
 			}
 
-			string digits = number.ToString().PadLeft(System.Math.Max(minDigits, 0), '0');
-			int width = digits.Length * m_digitWidth;
+			// The sign is split off before padding, so the zeros go between it and the digits.
+			string text = number.ToString();
+			bool negative = text[0] == '-';
+			if (negative)
+			{
+				text = text.Substring(1);
+			}
+
+			string digits = text.PadLeft(System.Math.Max(minDigits, 0), '0');
+			int slots = digits.Length + (negative ? 1 : 0);
+			int width = slots * m_digitWidth;
 			if (align == Alignment.Center)
 			{
 				x -= width / 2;
@@ -256,12 +267,29 @@
 			}
 
 			int height = m_digitsTexture.Height / (int)DigitType.Invalid;
+			if (negative)
+			{
+				_renderMinus(x, y, height);
+				x += m_digitWidth;
+			}
+
 			for (int i = 0; i < digits.Length; i++)
 			{
 				renderSprite(m_digitsTexture, x + i * m_digitWidth, y, (digits[i] - '0') * m_digitWidth, height * (int)type, m_digitWidth, height);
 			}
 
-			return digits.Length;
+			return slots;
+		}
+
+		/// <summary>
+		/// The digits texture has no minus, so a one unit bar of white is drawn, centred in the
+		/// digit slot at (x, y) and halfway up a row of the given height.
+		/// </summary>
+		private void _renderMinus(int x, int y, int height)
+		{
+			int left = x + (m_digitWidth - m_minusWidth) / 2;
+			int bottom = y + height / 2;
+			renderOverlay(new Vector4(1, 1, 0, 0), new Vector4(m_minusWidth * m_pixelScale, m_pixelScale, left * m_pixelScale, bottom * m_pixelScale), m_whiteTexture, Renderer.Instance.Color);
 		}
 
 		/// <summary>
